The devices list can label the wrong device as "this device". Labels are given once, against the phone's address at the time the row is added. A refresh reloads the list first and only rereads the address afterwards, and rows that are already shown never have their label checked again. If the phone's address changes, the old row keeps the this-device label and the phone's real row stays labelled with a bare address. Tapping a row then decides "is this my phone" from a different address than the label shows. Labels and the log-out decision should always follow the phone's current address.

Today the phone's address is read into YourIpAddress in two places: the constructor, and the end of OnRefreshAsync, after GetMaximumLoggedInDevicesAsync has finished. Inside GetActiveDevicesAsync the label is set only on the path that appends a new device. There, device.IpAddress.Equals(YourIpAddress) chooses between Resx.Resources.ThisDeviceText and the address itself. A device that is already in ActiveDevices only gets its RemainingTimeSec updated and keeps whatever label it was given when it first appeared.

That leaves two weaknesses. First, a refresh reloads with the address from before the refresh. The comment on OnRefreshAsync admits this, and it is the wrong order for labelling. Second, even after the address is reread, nothing looks at rows that are already shown. The rebuild condition only fires when a shown IP is absent from the server list or when more rows are shown than the server reports. A change of the phone's own address trips neither, so the stale this-device label survives every later refresh for as long as both devices stay logged in.

LogOutDevice has a related problem. It computes isThisDevice from YourIpAddress, and that value may already have been updated by a refresh while the table still shows the old labels. The user can confirm logging out the row labelled as this device and get the "other device disconnected" alert, with no LOG_OUT_DEVICE message sent. The reverse can also happen. We know ConnectionPageViewModel subscribes to LOG_OUT_DEVICE, so this decides whether the rest of the app learns that the phone was logged out.

Here is a concrete case. YourIpAddress is "10.0.0.5". The table shows A at 10.0.0.5, labelled with the this-device text, and B at 10.0.0.9, labelled "10.0.0.9". The phone's address changes to 10.0.0.9, and the server still lists A and B. On the next refresh, GetActiveDevicesAsync runs with "10.0.0.5". Both shown IPs are in the server list and the counts match, so there is no rebuild. Both rows just get new times. Only after that does OnRefreshAsync set YourIpAddress to "10.0.0.9". A still says this device and B still says "10.0.0.9". Tapping A and confirming gives isThisDevice false, because 10.0.0.5 is not 10.0.0.9.

I will make the address current at the point where it is used. I will add a small private method that rereads it through the same DependencyService call the constructor uses. GetActiveDevicesAsync calls it right after the server list arrives and before any comparison. LogOutDevice calls it just before deciding isThisDevice. Putting the reread inside GetActiveDevicesAsync, rather than only in OnRefreshAsync, matters because the device list is loaded from several entry points: InitializeAsync through GetMaximumLoggedInDevicesAsync, the retry paths in its catch blocks, the refresh message, and LogOutDevice. All of them then label against the current address without each needing its own reread. The trailing reread in OnRefreshAsync becomes redundant, and its comment would be false, so both go. The method simply awaits GetMaximumLoggedInDevicesAsync.

For labels that are already shown, I considered writing the new label straight onto the existing CheckResult objects. The existing code shows why I won't rely on that. It goes out of its way to write RemainingTimeSec a second time after addDevice, so that the cell receives a property change. I cannot be sure DeviceDisplayName raises one at all. Instead, a shown entry whose label no longer matches what its IP should get now counts as a reason to rebuild, just like a missing device. The rebuild already marks the old objects Disconnected, clears ActiveDevices and calls clearTableSection. It then appends fresh objects from the server array through the add path, which sets the label before addDevice. The cell is created with the right text, and the table stays in step with ActiveDevices, which is the invariant the callbacks exist for.

To keep the add path and the check from drifting apart, the label choice moves into one private helper that returns the this-device text or the IpAddress. The add path assigns its result, and the check compares each shown entry's DeviceDisplayName with it. The helper keeps the Equals call from the original add path, so a device arriving with a null IpAddress behaves exactly as before. Every shown entry came through that path, so its IpAddress is non-null when it is checked.

The local flag deviceMissing no longer describes what it means, so it becomes rebuildTable. The new condition is an else-if on the existing IP check inside the same reverse loop, so an entry already known to be missing does not compute a label as well. The count check and the clearing block keep their logic and only take the new name. The doc comment on GetActiveDevicesAsync lists the rebuild reasons, so it gains the third one. The comment on the address field now says the address is reread before each list reload and before a log-out decision. The LogOutDevice summary says where the address comes from.

With the new lines, the example goes differently. The refresh reads "10.0.0.9" before the loops. Walking ActiveDevices from the end, B's label "10.0.0.9" is not what it should be now, the this-device text, so rebuildTable is set. A would now get "10.0.0.5" instead of the this-device text it holds. Both rows are cleared. The server array is then walked from its last entry as before: B is appended labelled as this device, then A labelled "10.0.0.5". Tapping B now yields isThisDevice true, which matches its label.

In the ordinary case the address has not changed. Every shown label equals what the helper returns, so no rebuild happens and rows only get their times, exactly as today. A second case shows this: YourIpAddress stays "10.0.0.5", shown is A, and the server lists A and C. Old and new lines both update A's time and append C labelled "C's address", with no clear. The rebuild path therefore costs nothing unless a label is actually wrong.

Edge cases need some thought. If the platform service returns null, no Equals comparison matches. Every device is labelled with its address, and a previously this-device row triggers one rebuild, which is the honest result. If GetActiveLoginsAsync throws before the reread, the address is not updated on that pass. That is harmless, because the reread comes after the fetch and the next successful load reads it again. Previously a failed reload still ended with a reread in OnRefreshAsync, but that value was only consumed by the next load or a log-out, both of which now read it themselves. In LogOutDevice, GetActiveDevicesAsync rereads the address after LogoutAsync. The decision isThisDevice was already fixed before the call, so a change in between does not flip the alert that was chosen.

Nothing callers rely on changes. YourIpAddress stays public with the same setter. GetActiveDevicesAsync, GetMaximumLoggedInDevicesAsync, OnRefreshAsync and the tap handler keep their signatures. The LOG_OUT_DEVICE message is still sent from the same place. The autofac registration only needs the constructor, and that is untouched. YourIpAddress now raises change notifications at each list load rather than once per refresh, which only matters if the view binds it, and then it shows the fresher value.

A test should pin this down with a fake address service and API. Load A=10.0.0.5 and B=10.0.0.9 with address 10.0.0.5, then switch the address to 10.0.0.9 and refresh. It should assert that clearTableSection was called once, that addDevice received B then A, and that B carries the this-device text. A second test should refresh with an unchanged address and assert that clearTableSection is not called. A third should check that tapping the row labelled as this device sends LOG_OUT_DEVICE after an address change.

@@ -31,9 +31,9 @@
         #region -- Public properties --
 
         /// <summary>
-        /// Address of this phone, read through the platform service; a device with the same
-        /// IpAddress is labelled as this device, and logging it out is treated as logging out the
-        /// user.
+        /// Address of this phone, read through the platform service and read again before every
+        /// device list reload and before every log-out decision; a device with the same IpAddress
+        /// is labelled as this device, and logging it out is treated as logging out the user.
         /// </summary>
         string _YourIpAddress;
         /// <summary>
@@ -96,6 +96,28 @@
         #region -- Private helpers --
         private IConnectionSuiteAPIService _connectionSuiteAPIService;
         private readonly ConnectionSuiteAPIHelpers _connectionSuiteAPIHelpers;
+
+        /// <summary>
+        /// Rereads this phone's address through the platform service, so labels and the
+        /// this-device check follow the address the phone has now rather than an older one.
+        /// </summary>
+        private void ReadYourIpAddress()
+        {
+            YourIpAddress = DependencyService.Get<IGetIpAddress>().GetTheIpAddress();
+        }
+
+        /// <summary>
+        /// Label a device gets in the table: the this-device text when its IpAddress equals
+        /// YourIpAddress, otherwise its IpAddress.
+        /// </summary>
+        private string GetDisplayName(CheckResult device)
+        {
+            if (device.IpAddress.Equals(YourIpAddress))
+            {
+                return Resx.Resources.ThisDeviceText;
+            }
+            return device.IpAddress;
+        }
         #endregion
 
         #region -- Constructor --
@@ -200,8 +222,9 @@
 
         /// <summary>
         /// Compares the shown devices with the server's list by IpAddress. If any shown device is
-        /// gone, or more are shown than the server reports, everything is cleared and rebuilt;
-        /// otherwise existing entries only get their remaining time and new ones are appended.
+        /// gone, more are shown than the server reports, or a shown label no longer fits this
+        /// phone's current address, everything is cleared and rebuilt; otherwise existing entries
+        /// only get their remaining time and new ones are appended.
         /// Example: shown A,B and server A,C gives a rebuild adding C then A; shown A and server
         /// A,B updates A and appends B.
         /// </summary>
@@ -209,15 +232,25 @@
         {
             CheckResult[] loginDevices = await _connectionSuiteAPIService.GetActiveLoginsAsync();
 
+            // Read before any comparison, so every label below is checked against the address
+            // this phone has now.
+            ReadYourIpAddress();
+
             NumberOfDevicesLoggedIn = loginDevices.Length;
 
-            bool deviceMissing = false;
+            bool rebuildTable = false;
 
             for (int i = ActiveDevices.Count - 1; i >= 0; i--)
             {
                 if (!loginDevices.Any(device => device.IpAddress == ActiveDevices[i].IpAddress))
                 {
-                    deviceMissing = true;
+                    rebuildTable = true;
+                }
+                // A shown entry keeps the label it got when it was added; if this phone's address
+                // has changed since, the label is wrong and the entry is re-added with a new one.
+                else if (ActiveDevices[i].DeviceDisplayName != GetDisplayName(ActiveDevices[i]))
+                {
+                    rebuildTable = true;
                 }
             }
 
@@ -225,10 +258,10 @@
             // server lists that IP once.
             if (ActiveDevices.Count > NumberOfDevicesLoggedIn)
             {
-                deviceMissing = true;
-            }
-
-            if (deviceMissing)
+                rebuildTable = true;
+            }
+
+            if (rebuildTable)
             {
                 foreach (CheckResult item in ActiveDevices)
                 {
@@ -258,14 +291,7 @@
 
                 if (!existAlready)
                 {
-                    if (device.IpAddress.Equals(YourIpAddress))
-                    {
-                        device.DeviceDisplayName = Resx.Resources.ThisDeviceText;
-                    }
-                    else
-                    {
-                        device.DeviceDisplayName = device.IpAddress;
-                    }
+                    device.DeviceDisplayName = GetDisplayName(device);
 
                     ActiveDevices.Add(device);
                     addDevice(device);
@@ -308,11 +334,13 @@
         /// <summary>
         /// Logs out the given device on the server, reloads the list, and tells the user whether it
         /// was logged out or already gone. Whether it is this phone is decided from the IP before
-        /// the call. Each catch hides the loading overlay first; errors retry through recursion
-        /// when the user asks, and an invalid session token retries after the token is renewed.
+        /// the call, against this phone's address as reread just then. Each catch hides the
+        /// loading overlay first; errors retry through recursion when the user asks, and an
+        /// invalid session token retries after the token is renewed.
         /// </summary>
         private async Task LogOutDevice(CheckResult deviceToRemove)
         {
+            ReadYourIpAddress();
             bool isThisDevice = false;
 
             if (deviceToRemove.IpAddress == YourIpAddress)
@@ -401,13 +429,12 @@
 
         #region -- Command handlers --
         /// <summary>
-        /// Reloads the maximum and the devices, then rereads the address, so this reload labels
-        /// devices against the address held before it.
+        /// Reloads the maximum and the devices; the device list rereads this phone's address as
+        /// it loads, so this reload labels devices against the current address.
         /// </summary>
         public async Task OnRefreshAsync()
         {
             await GetMaximumLoggedInDevicesAsync();
-            YourIpAddress = DependencyService.Get<IGetIpAddress>().GetTheIpAddress();
         }
         #endregion
     }
